The data collector service has no way to stop collecting for a while. Every notification and interaction that reaches it goes straight to its collectors, and their results are published at once. The host cannot hold collection back, for example before the user has made an analytics choice or while the app is in a state where collecting is unwanted. It should be possible to suspend collection and later resume it. While suspended, requests should either be kept and replayed in arrival order on resume, up to a sensible limit, or be thrown away. Observer registration and the existing error reporting should carry on as they do today.

Today the three-argument ProcessNotification is the single point where a collection request becomes work. HandleNotification passes it the notification name, the notification and the collectors the factory returned for that name. ProcessInteraction builds a Notification from the interaction name, the model and the widget id, falls back to the default interaction collector when the first lookup is empty, and then hands off in the same way. That method reports an empty collector list through IErrorUtils. Otherwise it loops over the collectors and calls Process on each with a fresh DataCollectorContext. Nothing anywhere in the service can hold that loop back, so collection is either fully on or the service is not there at all.

That is a real gap for a component whose only job is collecting. A host that wants to delay collection until consent, or pause it for a while, has no lever. Its only options are to unregister observers it does not own or to stop sending interactions, and neither is available from outside the service. The suspension belongs inside the service, at the one place every request already passes through.

I want the switch at the dispatch step, not at the two entry points. If I checked it in HandleNotification and ProcessInteraction, I would have to decide whether the empty-collector error still fires, and I would duplicate the logic. Putting the check in the three-argument ProcessNotification after the IsNullOrEmpty test keeps every current error path exactly as it is. The missing-interaction-name error, the missing-collectors error and the factory's own reporting for unknown names all still happen immediately, suspended or not. Only requests that actually resolved to collectors are affected, and only their dispatch is deferred or dropped.

I also keep the registration notification untouched. HandleNotification returns early for it after the base handling, and NotificationHandlerDelegate only reports an empty Type, registers observers and records the Type. So observers keep being registered while collection is suspended. That is what I want: a collector registering during a pause should still be wired up when collection resumes.

The public surface is SuspendCollection(bool bufferPending), ResumeCollection(), and two read-only properties, IsCollectionSuspended and PendingCollectionCount. With bufferPending true, each request that found collectors is put in a queue together with the collectors it resolved to at arrival time. With false, it is dropped. I considered re-resolving collectors by name on resume. But interactions go through the default-collector fallback, and the queued notification alone does not say whether the fallback applied. Storing the resolved list avoids redoing that decision. I copy the list into a new List<IDataCollector> so that later changes to whatever the factory returned cannot alter a held request.

The buffer needs a bound, or a long pause with a busy UI would grow it without limit. I use a constant MAX_PENDING_COLLECTIONS of 500. When the queue already holds that many entries, the oldest is dequeued before the newest is enqueued. Keeping recent activity seems more useful than keeping the start of the pause. The bound applies per request, not per collector, because one queued entry drives all its collectors on replay.

ResumeCollection does nothing if collection is not suspended. Otherwise it clears the flag and drains the queue in arrival order through a new private DispatchToCollectors, which holds the loop that used to live inline. The drain checks the flag on every turn. If a collector suspends again during replay, the rest stay queued, and with bufferPending false they are cleared by SuspendCollection itself. One ordering effect is worth noting. If a collector synchronously triggers a new notification during replay, that request is dispatched at once because the flag is already clear, so it can run ahead of older held entries. I accept that rather than re-queue live traffic.

Calling SuspendCollection while already suspended only changes the buffering mode. Switching to discard also clears anything held, because "discard" should mean nothing comes back on resume. Switching from discard to buffer starts an empty queue. Nothing is recovered, since nothing was kept.

Results are a separate question. Collectors may finish asynchronously and call the two-argument ProcessNotification after a suspension has started. I leave that callback alone: such results still pass its checks and are sent as the collection-result notification. They belong to requests that were dispatched while collection was allowed. Replayed requests publish their results the same way once resumed. I update the callback's summary to say this.

Concrete case: an interaction "click" whose name resolves to two collectors A and B. Under the present lines, ProcessInteraction calls A.Process and then B.Process right away, each with its own context around the same notification. With SuspendCollection(true) in effect, the same call enqueues one entry holding that notification and the list [A, B], and no Process call happens. PendingCollectionCount is 1. ResumeCollection then calls A.Process and B.Process in that order and leaves the count at 0. With SuspendCollection(false), the call returns with nothing queued and nothing processed.

Second case: a notification whose name gives no collectors, with collection suspended. Both now and after the change, the three-argument ProcessNotification reports the NoCollectorsForNotificationFormat error and returns. The suspension check comes after that test, so the behaviour is identical. An interaction with an empty name likewise reports MissingInteractionNameError before any lookup.

There is no locking, which matches the rest of the service: _registeredNotifications is also a plain list mutated without synchronisation. That suggests the service is driven from a single dispatch thread. If that turns out to be wrong, both structures need the same treatment, and that is outside this feature. The service is probably resolved through the container by its constructor, so I add no constructor parameter and the existing registration keeps working. The new state starts unsuspended, so default behaviour does not change.

Beyond the new members and the nested PendingCollection holder, I update the header comment to describe suspension and refresh the HandleNotification comment, because the three-argument method now decides between dispatching, holding and dropping.

Tests should check that suspended-with-buffer requests are not processed and then replay in arrival order with the same collectors. They should check that discard mode drops requests and clears earlier held ones, and that the 501st held request evicts the first. They should confirm that missing-collector and missing-name errors still fire while suspended, and that registration notifications still register observers. Finally, a collector that suspends during replay should leave the remaining entries queued.

@@ -5,6 +5,9 @@
  * context whose callback republishes the collector's result as a collection-result notification.
  * Interactions reported through IInteractionProcessor take the same path; when an interaction name
  * has no collectors, the service uses the default interaction collector name instead.
+ * Collection can be suspended. While suspended, requests that resolve to collectors are either
+ * held, up to a fixed limit with the oldest dropped first, and replayed in arrival order on
+ * resume, or discarded. Observer registration and error reporting continue while suspended.
  */
 using System.Collections.Generic;
 using Ace.Analytics.Logic.Context;
@@ -35,6 +38,14 @@
         /// registered with the observer registry at most once.
         /// </summary>
         private List<string> _registeredNotifications = new List<string>();
+        /// <summary>
+        /// Upper bound on requests held while collection is suspended with buffering. When it is
+        /// reached, the oldest held request is dropped to make room for the newest.
+        /// </summary>
+        private const int MAX_PENDING_COLLECTIONS = 500;
+        private readonly Queue<PendingCollection> _pendingCollections = new Queue<PendingCollection>();
+        private bool _isCollectionSuspended;
+        private bool _bufferWhileSuspended;
 
         public DataCollectorService(IDataCollectorFactory dataCollectorFactory,
                                     INotifier notifier,
@@ -48,6 +59,59 @@
             _notificationObserverRegistry = notificationObserverRegistry;
         }
 
+        /// <summary>
+        /// True while collection is suspended.
+        /// </summary>
+        public bool IsCollectionSuspended
+        {
+            get { return _isCollectionSuspended; }
+        }
+
+        /// <summary>
+        /// Number of collection requests currently held for replay.
+        /// </summary>
+        public int PendingCollectionCount
+        {
+            get { return _pendingCollections.Count; }
+        }
+
+        /// <summary>
+        /// Stops dispatching notifications and interactions to collectors. With bufferPending,
+        /// requests that found collectors are held and replayed by ResumeCollection; without it
+        /// they are dropped and anything already held is cleared. Calling it again while suspended
+        /// only changes the buffering mode.
+        /// </summary>
+        public void SuspendCollection(bool bufferPending)
+        {
+            _isCollectionSuspended = true;
+            _bufferWhileSuspended = bufferPending;
+
+            if (!bufferPending)
+            {
+                _pendingCollections.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restarts dispatching and replays held requests in the order they arrived. If a
+        /// collector suspends collection again during the replay, the remaining requests stay held.
+        /// </summary>
+        public void ResumeCollection()
+        {
+            if (!_isCollectionSuspended)
+            {
+                return;
+            }
+
+            _isCollectionSuspended = false;
+
+            while (!_isCollectionSuspended && _pendingCollections.Count > 0)
+            {
+                var pending = _pendingCollections.Dequeue();
+                DispatchToCollectors(pending.Notification, pending.Collectors);
+            }
+        }
+
         protected override void SetNotificationMap()
         {
             base.SetNotificationMap();
@@ -91,13 +155,16 @@
             }
 
             // notification.Name selects the collectors. A null or empty result is reported by the
-            // three-argument ProcessNotification.
+            // three-argument ProcessNotification, even while collection is suspended; that method
+            // also decides whether the request is dispatched, held or dropped.
             ProcessNotification(notification.Name, notification, GetDataCollectors(notification.Name));
         }
 
         /// <summary>
         /// Completion callback given to every collector. It checks the activity name and the
-        /// result, then sends the collection-result notification with both.
+        /// result, then sends the collection-result notification with both. Results that arrive
+        /// while collection is suspended are still sent, since their requests were dispatched
+        /// while collection was allowed.
         /// </summary>
         private void ProcessNotification(string notificationName, IDictionary<string, object> notificationResult)
         {
@@ -156,6 +223,36 @@
                 return;
             }
 
+            if (_isCollectionSuspended)
+            {
+                HoldOrDiscard(notification, collectors);
+                return;
+            }
+
+            DispatchToCollectors(notification, collectors);
+        }
+
+        /// <summary>
+        /// Keeps a request for replay when buffering is on, dropping the oldest held request once
+        /// the limit is reached. Without buffering the request is discarded.
+        /// </summary>
+        private void HoldOrDiscard(INotification notification, List<IDataCollector> collectors)
+        {
+            if (!_bufferWhileSuspended)
+            {
+                return;
+            }
+
+            if (_pendingCollections.Count >= MAX_PENDING_COLLECTIONS)
+            {
+                _pendingCollections.Dequeue();
+            }
+
+            _pendingCollections.Enqueue(new PendingCollection(notification, new List<IDataCollector>(collectors)));
+        }
+
+        private void DispatchToCollectors(INotification notification, List<IDataCollector> collectors)
+        {
             foreach (var collector in collectors)
             {
                 // Collectors run in factory order, which is their registration order. Each gets
@@ -169,5 +266,22 @@
         {
             return _dataCollectorFactory.GetCollectors(notificationName);
         }
+
+        /// <summary>
+        /// A request held while collection is suspended: the notification and the collectors it
+        /// resolved to when it arrived.
+        /// </summary>
+        private class PendingCollection
+        {
+            public PendingCollection(INotification notification, List<IDataCollector> collectors)
+            {
+                Notification = notification;
+                Collectors = collectors;
+            }
+
+            public INotification Notification { get; private set; }
+
+            public List<IDataCollector> Collectors { get; private set; }
+        }
     }
 }
